Pressing Backspace or Delete in a row asks the table to remove that row even when it still holds a formula, so correcting one symbol puts the whole line at risk. The row's own emptiness check cannot be used to prevent this, because it answers backwards: `IsEmpty()` returns true for a row with shapes and false for one without. `IsEmpty()` should tell the truth, and Backspace and Delete should request removal only for a row that has nothing in it. An empty row must still be removable with either key, and placing the cursor in a row must work as it does now.

`IsEmpty()` returns `this.Childs.Count > 0`, which is the definition of a row that is not empty. A row holding three shapes reports true, and a freshly created row with none reports false. Nothing in the name or the body suggests that the inversion is deliberate, so I treat it as a plain mistake in the comparison.

The second half of the problem is in the key handling. For `Keys.Back` and `Keys.Delete` the only condition is that `parentControl` is not null; after that `parentControl.Table.RemoveRow(this)` is called whatever the row contains. The row therefore offers itself for removal on every such key press, including an ordinary correction in the middle of a formula. Whether the line is really lost depends on what the table does with the request. It may well have a check of its own, but the row is the one that knows its content, and it should not send a request it does not mean.

The two faults belong together. The natural guard for the removal request is `IsEmpty()`, and with today's answer that guard would do exactly the wrong thing: full rows would be offered for removal and blank ones kept. So the comparison has to become `Childs.Count == 0` first, and the request can then depend on it. I could instead test `Childs.Count` directly in the key handler and leave `IsEmpty()` alone, but that would leave a public method that misleads the next person who calls it.

Two inputs show the difference. For a row with three shapes, `IsEmpty()` gives true today and Backspace calls `RemoveRow`; afterwards it gives false and the table is not asked. For a row with zero shapes, `IsEmpty()` gives false today and Backspace calls `RemoveRow`; afterwards it gives true and `RemoveRow` is still called. The blank line stays removable, and only the request for a row with content disappears.

The boundary is a row with exactly one shape. The check looks at the row as it stands when the key arrives, before the ordinary deletion, which is probably done by the `EditBox` handling that follows. The press that deletes the last shape thus finds a count of one and keeps the row, and the next press finds zero and requests removal. I think that is what a user expects from an editor: clear the line first, then drop it. Checking after the deletion would clear the shape and take the line away in a single press.

`GetMainShape()` asks the same question in its own words, returning `Childs[0]` when the count is above zero and the row itself otherwise. I want it to go through `IsEmpty()` too, so that the class has one definition of an empty row. Its results do not move: with zero shapes it still returns `this`, and with any shapes it still returns the first one. The condition around the removal request goes into a small private method beside `IsEmpty()`, where the reason for the rule can be written down, and the null test on `parentControl` goes with it. The description at the top also needs a sentence, since it now speaks of asking for a row to be removed without any condition.

The risk lies with callers of `IsEmpty()`. The table keeps a list of rows, creates them and fills new ones through `SetContent`, so it is the likeliest place for such a call. If any code there or elsewhere compensates for the inverted answer with a negation, it has to be corrected at the same time, and that still has to be checked. `RemoveRow` also deserves a look, in case it does something useful with a row that has content, such as joining it to its neighbour; I consider that unlikely, because the call passes only the row and not which key was pressed.

A test should pin down `IsEmpty()` for zero, one and several shapes, and that Backspace and Delete each leave the table's rows alone while the row holds a shape. It should also cover an empty row among several, where either key still leads to the removal request, and the one-shape case, where the row survives the first press. A last check that `Main` gives the row itself when empty and its first shape otherwise would protect cursor placement.

@@ -2,7 +2,9 @@
  * Row is an editable line of a formula hosted in a MathPanel and tied to a Board. It sends
  * repaint, resize and origin requests to the panel instead of handling them itself. For vertical
  * movement and row keys it asks the panel's Table for the neighbouring row, or for a row to be
- * inserted or removed. When no row exists above or below, it falls back to the EditBox behaviour.
+ * inserted or removed. Removal is requested only for a row that holds no shapes; while it has any,
+ * Backspace and Delete are left to the EditBox. When no row exists above or below, it falls back
+ * to the EditBox behaviour.
  * The panel and board come only from the constructor, so methods that null-check parentControl
  * still work on a deserialized row, where those fields are null.
  */
@@ -63,9 +65,27 @@
             base.OnValueChanged(sender);
         }
 
+        /// <summary>
+        /// True when the row holds no shapes at all.
+        /// </summary>
         public bool IsEmpty()
         {
-            return this.Childs.Count > 0;
+            return this.Childs.Count == 0;
+        }
+
+        /// <summary>
+        /// Asks the table to remove this row, but only when nothing is left in it, so that
+        /// correcting a formula never offers the whole line for removal. The content is checked
+        /// as it stands when the key arrives: the press that deletes the last shape keeps the
+        /// row, and the next press requests its removal.
+        /// </summary>
+        private void RequestRemovalIfEmpty()
+        {
+            if (parentControl == null)
+                return;
+
+            if (IsEmpty())
+                parentControl.Table.RemoveRow(this);
         }
 
         public void SetContent(Selection selection)
@@ -121,10 +141,10 @@
         /// </summary>
         protected override ShapeBase GetMainShape()
         {
-            if (Childs.Count > 0)
-                return Childs[0];
-
-            return this;
+            if (IsEmpty())
+                return this;
+
+            return Childs[0];
         }
 
         /// <summary>
@@ -175,9 +195,9 @@
                     break;
                 case Keys.Back:
                 case Keys.Delete:
-                    // The table receives the removal request for this row on Backspace or Delete.
-                    if (parentControl != null)
-                        parentControl.Table.RemoveRow(this);
+                    // The table receives the removal request on Backspace or Delete only when the
+                    // row is empty; otherwise the key just edits the content.
+                    RequestRemovalIfEmpty();
                     break;
                 case Keys.Down:
                     Row row = parentControl.Table.FindRowDown(this);
